When no session is attached to the physical console, for instance in the middle of a user switch or a logoff, MessageBoxFromService.Show still sends its message. The message then goes to the calling process's own session, where nobody can see or answer it, and the caller waits out the full time limit for nothing. Show should allow up to five seconds for a console session to appear and then give the user the usual 20 seconds to answer. If none appears, it should return CallFailed without sending anything. Behaviour with a session already attached must not change.

Show begins by storing whatever WTSGetActiveConsoleSessionId returns in sessionID and carries on to the send without looking at it. That function has a documented special result: 0xFFFFFFFF means that no session is attached to the physical console at that moment. This happens for short periods while Windows detaches one session and attaches another, such as during a logoff or a fast user switch. The present lines treat that result as if it were an ordinary session number.

What makes this worse than a plain failure is that the number has a second meaning on the sending side. WTSSendMessage takes 0xFFFFFFFF as the current session, meaning the session of the calling process. So the call does not reject it as invalid. It is a legitimate request to show the box in the caller's own session. The header says this class serves a process that has no desktop of its own, so that is precisely the place where no user is looking.

Take the value 0xFFFFFFFF through the present code. sessionID holds it, messageTimeoutSeconds is 20 and bWait is true, so the box goes to the caller's session and the thread blocks. Nobody can press a button, so after 20 seconds the caller most likely gets a time-out result. That reads as "the user was asked and did not answer", when in truth nobody was asked. A caller that makes a decision from the answer is misled, and the message is lost.

The smallest repair would be to compare once and return CallFailed straight away. It would be honest, but it gives up in a situation that normally ends by itself, since the gap between two sessions tends to be short. A message sent during a user switch would still be lost, only faster. I prefer to poll for a limited time and fail only when the console stays empty. Subscribing to session change notifications would be more exact, but it needs a service handler or a window, which is far too much for one static method.

I put the polling in a private helper, TryGetConsoleSession, which asks once immediately and sleeps only if the answer is 0xFFFFFFFF. The pause is 250 milliseconds and the limit is 5000, both as named constants next to one for the special value. The comment on that last constant records the clash of meanings, because it is the real reason the value must never reach the send. Thread.Sleep needs System.Threading. Blocking the thread is acceptable here, as Show is already a blocking call.

With session 1 attached, the first lookup returns 1, the loop body never runs, and Show continues with 1 and the same 20 seconds as today. If the lookup gives 0xFFFFFFFF three times and then 2, the helper sleeps three times, about 750 milliseconds, and the box goes to session 2. If the value never changes, there are 21 lookups and 20 sleeps, roughly five seconds, and Show returns CallFailed without sending. Session 0 is not special to the check and passes as it does now.

The wait could be taken out of the 20 seconds so that the total stays the same, but then a user who has just arrived at the console would have less time to read and answer. I leave messageTimeoutSeconds alone, which means the longest block grows to about 25 seconds when a session turns up at the very end of the wait. Callers may notice that, so the header has to say it. Any caller with a tight time budget of its own still has to be checked.

I reuse CallFailed rather than adding a member to Response. Callers can already receive it, and its practical meaning, that the user was not asked, fits this case exactly. A new value would fall through any existing handling. Its meaning does widen a little beyond a failed API call, so the member gets a summary that names both causes. A session can still vanish between the lookup and the send; this change does not try to close that small gap.

The lookup is a static import, so a unit test cannot replace it without a seam that I do not want to add just for this. A check by hand should pin down three things: an attached session gets the box with no added delay, a call made during a user switch reaches the session that arrives, and a console that stays empty yields CallFailed after about five seconds with no box in the caller's session.

@@ -1,17 +1,27 @@
 /*
  * Shows a message box on the active console session through the Terminal Services messaging API,
- * for a process that has no desktop of its own. Show looks up the console session and sends the
- * message. It then blocks until the user answers or 20 seconds pass, and maps the result onto
- * Response.
+ * for a process that has no desktop of its own. Show looks up the console session, waiting up to
+ * 5 seconds for one if none is attached (as happens during a user switch), and sends the message.
+ * It then blocks until the user answers or 20 seconds pass, and maps the result onto Response.
+ * If no console session appears, nothing is sent and the result is CallFailed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Obvilix.Console.Common
 {
     public class MessageBoxFromService
     {
         static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+        // Returned by WTSGetActiveConsoleSessionId while no session is attached to the console.
+        // WTSSendMessage reads the same value as "the caller's own session", so it must never
+        // be passed on.
+        const UInt32 NO_CONSOLE_SESSION = 0xFFFFFFFF;
+
+        const int SESSION_WAIT_MILLISECONDS = 5000;
+        const int SESSION_POLL_MILLISECONDS = 250;
 
         [DllImport("WtsApi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool WTSSendMessage(
@@ -44,6 +54,10 @@
 
         public enum Response
         {
+            /// <summary>
+            /// The user was not asked: the API call failed, or no session was attached to the
+            /// console within the waiting time.
+            /// </summary>
             CallFailed = 0,
             Ok = 1,
             Cancel = 2,
@@ -54,9 +68,30 @@
             Timeout = 32000
         }
 
+        // Looks up the console session, polling for a limited time while none is attached.
+        // Returns false if the console is still without a session at the end of that time.
+        static bool TryGetConsoleSession(out uint sessionID)
+        {
+            int waited = 0;
+            sessionID = WTSGetActiveConsoleSessionId();
+            while (sessionID == NO_CONSOLE_SESSION && waited < SESSION_WAIT_MILLISECONDS)
+            {
+                Thread.Sleep(SESSION_POLL_MILLISECONDS);
+                waited += SESSION_POLL_MILLISECONDS;
+                sessionID = WTSGetActiveConsoleSessionId();
+            }
+
+            return sessionID != NO_CONSOLE_SESSION;
+        }
+
         public static Response Show(string message, string title, MessageBoxFromService.ButtonStyle buttons)
         {
-            uint sessionID = WTSGetActiveConsoleSessionId();
+            uint sessionID;
+            if (!TryGetConsoleSession(out sessionID))
+            {
+                return MessageBoxFromService.Response.CallFailed;//nobody to ask
+            }
+
             UInt32 messageTimeoutSeconds = 20;
             int pResponse;
             bool bWait = true;
